When a user drags a wire to a port it may not be joined to, nothing explains the refusal. The wire simply fails to snap, and dropping it there places nothing. The user has to guess whether the ports share a node, carry different kinds, or belong to I/O cards that do not match. While the wire is held over such a port, show a short explanation beside the pointer. It should go away when the pointer leaves the port or the drag ends, and should not appear over the port the drag started from. Which connections are allowed must not change.

The drawing code asks for the nearest port and, when there is one, calls CheckForValidLink with the two ports in link direction. The answer goes into validLink. If it is true, the temporary port jumps to the centre of the near port; if it is false, nothing happens at all. So the only sign of a refusal is the absence of a snap, which looks much the same as not being close enough yet.

The drop is just as quiet. PlaceWire goes into its refusal branch when nearPort is null or validLink is false, so missing every port and hitting a forbidden one are treated alike. The user has no way to tell a near miss from a connection that can never work, and may well keep trying the same pair.

The cause is that CheckForValidLink knows exactly which rule failed and then throws that away. It tests for a shared node, then for the two I/O card rules, then for the port kinds, and each of those ends in the same bare false. By the time the drawing code sees the result, the distinction is gone.

I could leave the check alone and write a second method that works out the reason after a refusal. That would state every rule twice, and the two copies would drift apart the first time someone adds a port kind. I prefer a single method, FindLinkObstacle, that walks the rules in their present order and returns the text for the first one that fails, or null when the link is allowed. CheckForValidLink then becomes a comparison of that result with null.

CheckForValidLink is internal and static, so other code in the program probably calls it. I keep its name, parameters and bool result, and the conditions it depends on stay exactly as they are. Every pair that gave true gives null from the new method and therefore still true; every pair that gave false gives some text and therefore still false. Only the drawing code needs the text, so FindLinkObstacle can be private.

Take a forward drag from a SOUND port to a NETWORK port on another node, with no card involved. Today the kind switch compares the two kinds, yields false, validLink becomes false and the wire does not snap. With the new lines the same comparison yields "These ports are of different kinds.", validLink is again false, the wire again does not snap, and the sentence appears beside the pointer.

Take also a backward drag that starts on a LogicIn port and comes near another LogicIn port on a different node, again without cards. The arguments are swapped, so the near port is passed as fromPort. Today that returns false because toPort is not LogicOut. Under the new lines it returns "A logic input connects only to a logic output." Both logic cases share that sentence, so it reads correctly whichever way the wire is being pulled. If the near port is LogicOut instead, the result is null, the wire snaps and no hint is shown.

The texts have to be written with that swap in mind. A sentence such as "the target port is wrong" would be misleading on a backward drag, because the method only knows from and to and not which end the user is holding. I therefore phrase each one about the pair or about the rule. The two card rules share one sentence, since for the user both come down to the same thing: the card accepts only its matching card.

For the display I use the standard Windows Forms ToolTip, shown on the view at the pointer position plus a small offset. A message box would interrupt the drag, and a changed wire colour would say that something is wrong without saying what. A tooltip needs nothing from the diagram library, and it leaves the temporary link itself untouched. The offset of 16 pixels in each direction keeps the hint window from sitting directly under the pointer, where it could get in the way of mouse messages meant for the view.

The drawing code probably runs on every mouse move, given the handler that PlaceWire detaches. Showing the tooltip again each time would make it flicker, and a newly shown window can itself give rise to another move message. I remember the port the hint was last shown for in hintPort and return early while that port is still the near one. Moving straight from one refused port to another shows the hint again with the new text at the new place, and because the obstacle variable starts as null, moving away from all ports hides it without a separate branch.

The source port needs special care. At the beginning of a drag the pointer is still on it, so the nearest port may be the source port itself. That pair shares a node, and a naive version would greet the user with a complaint about the same node before the drag has gone anywhere. The hint is therefore suppressed when nearPort equals sourcePort, while validLink is still computed as before, so a drop there is refused just as it is now. A different port on the same node does get the explanation, because that is a real attempt at a connection.

The hint has to end with the drag. PlaceWire is where the mouse move handler is detached, so directly after that I hide the hint and dispose the tooltip, ahead of the branch that separates refusal from success. Both outcomes therefore clean up. With the handler gone, the moves it served can no longer bring up a tooltip that has already been disposed. If PlaceWire were called twice, HideHint returns at once because hintPort is null, and disposing a ToolTip a second time is harmless.

The sentences are fixed English strings held as constants next to the other private declarations. If the program has a translation mechanism they should probably move into it, but I have nothing here that tells me so, and keeping them together makes that an easy step later. None of them names a specific card model, so they should not go stale when the card rules are extended.

A test should pin CheckForValidLink first: two ports on one node give false, SOUND to SOUND across nodes gives true, SOUND to NETWORK gives false, LogicIn to LogicOut gives true in both directions, and LogicIn to LogicIn gives false. The card rules deserve a case each as well, refused in both directions, plus one accepted pair. The hint itself is better checked by hand: it should stay still while the pointer wanders around one refused port, change when moving to a port refused for another reason, vanish over empty space, and be gone after a drop whether or not the wire was placed.

@@ -52,28 +52,29 @@
 				// Get nearest port based on point.
 				this.nearPort = (NodePort)this.PickNearestPort(point);
 
+				// Stays null when the link is allowed or no port is near.
+				string obstacle = null;
+
 				// The port is found
 				if (this.nearPort != null)
 				{
 					// Arguments are swapped for a backwards link, so the check always receives the
 					// ports in link direction, from then to.
 					if (this.Forwards == true)
-					{
-						// Check whether new link is valid.
-						this.validLink = 
-							CheckForValidLink(this.sourcePort, this.nearPort);
-					}
+						obstacle = FindLinkObstacle(this.sourcePort, this.nearPort);
 					else
-					{
-						// Check whether new link is valid.
-						this.validLink = 
-							CheckForValidLink(this.nearPort, this.sourcePort);
-					}
+						obstacle = FindLinkObstacle(this.nearPort, this.sourcePort);
+
+					// The new link is valid when nothing forbids it.
+					this.validLink = (obstacle == null);
 
 					// If new link is OK, show it in new place (connect it).
 					if (this.validLink == true)
 						tempport.GoObject.Location = this.nearPort.GoObject.Center;
 				}
+
+				// Tell the user why the wire does not connect here.
+				this.UpdateHint(obstacle);
 
 				// Set proper ends of the link.
 				if (this.Forwards == true)
@@ -94,6 +95,41 @@
 			}
         }
 
+		/// <summary>
+		/// Show the reason of a refused link beside the mouse, or hide it.
+		/// </summary>
+		/// <param name="obstacle">Reason of the refusal, null if there is none.</param>
+		private void UpdateHint(string obstacle)
+		{
+			// The drag begins on the source port, so being near it is not a failed attempt.
+			if (obstacle == null || this.nearPort == this.sourcePort)
+			{
+				this.HideHint();
+				return;
+			}
+
+			// The hint for this port is already shown, showing it again would only flicker.
+			if (this.hintPort == this.nearPort)
+				return;
+
+			Point location = this.View.PointToClient(Cursor.Position);
+			location.Offset(HintOffset, HintOffset);
+			this.hint.Show(obstacle, this.View, location);
+			this.hintPort = this.nearPort;
+		}
+
+		/// <summary>
+		/// Hide the hint if it is shown.
+		/// </summary>
+		private void HideHint()
+		{
+			if (this.hintPort == null)
+				return;
+
+			this.hint.Hide(this.View);
+			this.hintPort = null;
+		}
+
         #endregion
 
         #region public methods
@@ -105,6 +141,10 @@
 		{
 			// Remove mouse move event.
 			this.View.MouseMove -= new MouseEventHandler(this.TempLink_moveHandler);
+
+			// The drag is over, so the hint goes away whether the wire is placed or not.
+			this.HideHint();
+			this.hint.Dispose();
 
 			// Wire cannot be placed.
 			if (this.nearPort == null || this.validLink == false)
@@ -145,11 +185,22 @@
         /// <returns>Indicator whether link is valid or not.</returns>
         internal static bool CheckForValidLink(NodePort fromPort, NodePort toPort)
         {
+            return FindLinkObstacle(fromPort, toPort) == null;
+        }
+
+        /// <summary>
+        /// Find the first rule that forbids a new link.
+        /// </summary>
+        /// <param name="fromPort">Port the link starts from.</param>
+        /// <param name="toPort">Port the link ends at.</param>
+        /// <returns>Text for the user, or null if the link is valid.</returns>
+        private static string FindLinkObstacle(NodePort fromPort, NodePort toPort)
+        {
             // Nodes must be distinct
             if (fromPort.ParentNode == toPort.ParentNode)
             {
                 // A wire may never connect two ports of the same node.
-                return false;
+                return SameNodeHint;
             }
 
             // Allow AMPLINKa ADAT_CARD to connect to AMPLINKa PMESPLINK
@@ -164,14 +215,14 @@
                 if (toPort.IONode == null ||
                     toPort.IONode.IoCardType != NetworkNode.IOCardType.PMESPLINK)
                 {
-                    return false;
+                    return CardMismatchHint;
                 }
             }
             else if (toPort.IONode != null &&
                 toPort.IONode.IoCardType == NetworkNode.IOCardType.PMESPLINK &&
                 !isADatAmplinkCardLink)
             {
-                return false;
+                return CardMismatchHint;
             }
 
             // Ports must have the same kind
@@ -184,19 +235,19 @@
                 case PortKind.SELECTOR:
                 case PortKind.DIGITAL_NETWORK:
                     {
-                        return fromPort.PortKind == toPort.PortKind;
+                        return fromPort.PortKind == toPort.PortKind ? null : DifferentKindHint;
                     }
                 case PortKind.LogicIn:
                     {
-                        return toPort.PortKind == PortKind.LogicOut;
+                        return toPort.PortKind == PortKind.LogicOut ? null : LogicPairHint;
                     }
                 case PortKind.LogicOut:
                     {
-                        return toPort.PortKind == PortKind.LogicIn;
+                        return toPort.PortKind == PortKind.LogicIn ? null : LogicPairHint;
                     }
                 default:
                     {
-                        return false;
+                        return UnsupportedKindHint;
                     }
             }
         }
@@ -227,6 +278,25 @@
 		/// </summary>
 		private NodePort nearPort;
 		private bool validLink;
+		/// <summary>
+		/// Explains beside the mouse why the wire cannot be connected to the near port.
+		/// </summary>
+		private readonly ToolTip hint = new ToolTip();
+		/// <summary>
+		/// Port the hint is shown for, null while the hint is hidden.
+		/// </summary>
+		private NodePort hintPort;
+		/// <summary>
+		/// Distance in pixels that keeps the hint from lying under the mouse.
+		/// </summary>
+		private const int HintOffset = 16;
+
+		// The ports may be swapped for a backwards link, so the texts do not say which end is wrong.
+		private const string SameNodeHint = "Ports of the same node cannot be connected.";
+		private const string CardMismatchHint = "This I/O card connects only to its matching card.";
+		private const string DifferentKindHint = "These ports are of different kinds.";
+		private const string LogicPairHint = "A logic input connects only to a logic output.";
+		private const string UnsupportedKindHint = "A port of this kind cannot be wired.";
 		#endregion
     }
 
